Keyboard tabbing into nested containers on the wizard is set up once and can then be lost. The container style is applied in a single pass over the control tree, so a control whose window is recreated or restyled can lose it, and a control added afterwards never receives it from us. Tab may then skip a whole group of fields. We want the style to hold for as long as a control belongs to the wizard, including late arrivals, without forcing windows for those. Controls taken off the wizard should be left alone from then on. Windows already carrying the style should not be written again.

The tab fix rests on browseControlTree, which takes a control, reads its Handle, passes that to SetControlParent, and recurses through Controls. The wizard's constructor side calls it with the form itself, so the whole tree as it stands at that moment receives WS_EX_CONTROLPARENT. Nothing in the walk arranges for anything to happen later, and that is where the weakness lies.

The style bit belongs to a native window, not to the managed Control. Windows Forms is free to destroy a control's window and create another one during the control's life, and several ordinary property changes do exactly that. The new window is built from the control's own creation parameters, which know nothing of a bit we pushed in from outside. The managed object looks unchanged, but the extended style is back to what the framework chose.

There is a second way to lose the bit without a new window. When a control calls UpdateStyles, the framework compares the current extended style with the one from its creation parameters and writes the latter if they differ. Our extra bit is itself such a difference, so it gets cleared. Some container types already ask for the bit in their own parameters and are immune, but the walk exists precisely because not every control can be trusted to do so.

The third gap is the plainest one. A control put into the tree after the walk is never visited, and neither are its children. Whether other parts of the wizard add controls or swap tab pages at run time still has to be checked, but the helper should not depend on the answer.

A concrete case: a nested control has the extended style 0x00000200. The walk turns it into 0x00010200. Its window is then recreated from its own parameters and reads 0x00000200 again. Under the present lines it stays there for the rest of the form's life. With the new behaviour the HandleCreated event leads back to SetControlParent, and the new window ends at 0x00010200.

The simplest alternative is to call browseControlTree again whenever something might have changed. I don't like that, because every place that alters a control would have to remember it, and the walk would visit everything to repair one window. Overriding CreateParams is cleaner in principle, but it only works for types we derive ourselves, and the walk takes any Control. The events on Control cover all of them uniformly.

So each visited control gets watched for four things. HandleCreated and StyleChanged share one handler, since the response is the same: put the bit on the window that exists now. ControlAdded extends the watch to the new subtree, and ControlRemoved ends it for a subtree that leaves. Moving a control between two watched parents raises the removal on one and the addition on the other, so it ends up watched exactly once.

Visiting a control twice has to be harmless, because a subtree might be walked and also announced by an event. Delegates in C# can be subscribed twice without complaint, which would run the handler twice. I detach the handlers before attaching them; removing one that was never attached does nothing, so no separate record of watched controls is needed.

The initial walk keeps reading myControl.Handle directly, which creates windows that don't exist yet. That is an odd side effect, but other startup code probably relies on handles being there after the constructor, so I leave it. For later arrivals I have no such reason. They only get the style immediately if IsHandleCreated is true; otherwise the HandleCreated subscription deals with them when the framework creates the window in its own time.

The same IsHandleCreated check matters in the shared handler. UpdateStyles raises StyleChanged even when the control has no window, and reading Handle there would create one merely because a style flag was changed. With the check the handler does nothing in that case, and the later HandleCreated does the work.

SetControlParent now runs far more often, so it should stop writing when there is nothing to change. Take a window already at 0x00010200. The present lines OR in the bit, get 0x00010200 and still call SetWindowLong with it, which sends the window its style messages for no gain. The new lines test the bit and return. It also means a restyle handler settles at once: if a control answered our write with another StyleChanged, the second pass would find the bit and stop.

For callers, SetControlParent stays public and static with the same signature, still ignores a zero handle and still catches only the two missing-export exceptions. The resulting style is the same as before in every case; only the redundant write disappears. The previous value returned by SetWindowLong was stored in winStyle and never used afterwards, so I drop that assignment.

On lifetime, the handlers are instance methods of the form, so each watched control holds a reference to it. For controls inside the tree this is no concern, as they live and die with the form. A control that is removed and kept elsewhere would otherwise keep the whole wizard alive, which is a further reason to unsubscribe its subtree on removal. The bit already on its window is left as it is, since clearing it could undo something the control's own type asked for.

A test should build the wizard, as the existing tests do inside a using block, and work through the extended style of real windows. It should add a container with a nested child to the form, create their handles and check for 0x00010000 on both; force a handle recreation and check again; call for a style update and check again. It should also confirm that adding a hidden control does not create its window, and that after removal a recreated window no longer receives the bit from us. For that last case the control must be of a type that does not request the bit itself, or the check proves nothing.

@@ -2,8 +2,10 @@
  * Declares part of the configuration wizard form class, which derives from AlarmTemplate and
  * implements the SDK communication, interaction client and interaction message receiver
  * interfaces. Its only behaviour is a Win32 helper that adds the WS_EX_CONTROLPARENT extended
- * style to one window, and a recursive walk that applies that helper to a whole control tree so
- * that Tab moves into nested containers. Everything else is state: uint identifiers and string
+ * style to one window, a recursive walk that applies that helper to a whole control tree so
+ * that Tab moves into nested containers, and event handlers that apply it again when a window is
+ * recreated or restyled and when controls are added later. Everything else is state: uint
+ * identifiers and string
  * variable paths grouped by wizard section, observer handle numbers paired by name with those
  * paths, pressure unit codes, two loggers, thread-pool timers, flags, and the designer-created
  * controls for the wizard's tab pages.
@@ -65,7 +67,7 @@
         /// <summary>
         /// Adds WS_EX_CONTROLPARENT by reading, modifying and writing the style, so every other
         /// extended style bit is kept. For example, a style of 0x00000200 becomes 0x00010200. A
-        /// zero handle is ignored.
+        /// zero handle is ignored, and a window that already has the bit is not written again.
         /// </summary>
         public static void SetControlParent(IntPtr iptrWinHandle)
         {
@@ -81,12 +83,14 @@
                 // The current style is read first so that the OR below keeps the existing bits.
                 // Writing the constant on its own would clear them.
                 int winStyle = GetWindowLongA(iptrWinHandle, _ciGWL_EXSTYLE);
-                // If the bit is already set, the OR leaves the value unchanged, so a second call
-                // on the same window changes nothing.
-                winStyle |= _ciWS_EX_CONTROLPARENT;
-                // SetWindowLong returns the previous style, so winStyle holds the old value after
-                // this line, not the new one.
-                winStyle = SetWindowLong(iptrWinHandle, _ciGWL_EXSTYLE, winStyle);
+                // If the bit is already set there is nothing to write. The event handlers below
+                // call this often, and a needless write would still send style messages.
+                if ((winStyle & _ciWS_EX_CONTROLPARENT) != 0)
+                {
+                    return;
+                }
+                // SetWindowLong returns the previous style, which is not needed here.
+                SetWindowLong(iptrWinHandle, _ciGWL_EXSTYLE, winStyle | _ciWS_EX_CONTROLPARENT);
                 }
                 catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
                 {
@@ -95,13 +99,15 @@
         }
 
 
-        //HACK! Set all controls to behave properly when tabbing
+        //HACK! Set all controls to behave properly when tabbing, and watch them so that they keep
+        //doing so for as long as they stay in the tree
         private void browseControlTree(Control myControl)
         {
             // Reading Control.Handle creates the native window if it does not exist yet. As a
             // result, every visited control gets a window here even when it has not been shown.
             // Each parent is updated before its children.
             SetControlParent(myControl.Handle);
+            watchControl(myControl);
 
             // Children are walked only when the collection is present, and an empty collection
             // ends the recursion on that branch.
@@ -114,6 +120,80 @@
                     browseControlTree(control);
                 }
             }
+        }
+
+        /// <summary>
+        /// Same walk for controls that join the tree later. Unlike browseControlTree it creates no
+        /// native window: a control without one gets the style when its window is created.
+        /// </summary>
+        private void watchControlTree(Control myControl)
+        {
+            applyControlParent(myControl);
+            watchControl(myControl);
+
+            foreach (Control control in myControl.Controls)
+            {
+                watchControlTree(control);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching a control and everything below it. The style already on the windows is
+        /// left as it is.
+        /// </summary>
+        private void unwatchControlTree(Control myControl)
+        {
+            unwatchControl(myControl);
+
+            foreach (Control control in myControl.Controls)
+            {
+                unwatchControlTree(control);
+            }
+        }
+
+        private void watchControl(Control myControl)
+        {
+            // Detaching first keeps a control that is visited twice from being subscribed twice.
+            unwatchControl(myControl);
+
+            myControl.HandleCreated += watchedControl_WindowChanged;
+            myControl.StyleChanged += watchedControl_WindowChanged;
+            myControl.ControlAdded += watchedControl_ControlAdded;
+            myControl.ControlRemoved += watchedControl_ControlRemoved;
+        }
+
+        private void unwatchControl(Control myControl)
+        {
+            myControl.HandleCreated -= watchedControl_WindowChanged;
+            myControl.StyleChanged -= watchedControl_WindowChanged;
+            myControl.ControlAdded -= watchedControl_ControlAdded;
+            myControl.ControlRemoved -= watchedControl_ControlRemoved;
+        }
+
+        private static void applyControlParent(Control myControl)
+        {
+            // Reading Handle without this check would create the window as a side effect.
+            if (myControl.IsHandleCreated)
+            {
+                SetControlParent(myControl.Handle);
+            }
+        }
+
+        // A recreated window, or one restyled by the framework, has only the style bits that the
+        // control itself asks for, so the bit is applied again.
+        private void watchedControl_WindowChanged(object sender, EventArgs e)
+        {
+            applyControlParent((Control)sender);
+        }
+
+        private void watchedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            watchControlTree(e.Control);
+        }
+
+        private void watchedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            unwatchControlTree(e.Control);
         }
 
         #endregion
